The hero gameplay tests check that the mission panel and the pause popup freeze time, and that a failed level stops the timer. They never check that the countdown itself holds while time is frozen, or that it holds behind the completed popup. Several other paths are also untested: skipping midway through the story, the second enemy reaching the car, spider attacks outside the attack zone, swapping the aim shoulder back, the camera holding at its pitch clamp, and locking the cursor again after escape. These tests should cover all of them, and no existing check should be loosened.

The countdown timer is the main failure condition of a level. The tests read it in two places only: the 01:40 it shows when the level comes up, and a single long run where it reads 00:07, then turns red at 00:06 and times out. Other tests check that things freeze Time.timeScale. The mission panel sets it to 0 one and a half seconds after the level appears, and the pause popup does the same after about a second. Nothing reads the timer while it is frozen. If the countdown ran on unscaled time, or restarted its own clock on resume, every current test would still pass. So the gap is real. The freeze is checked, but not its effect on the thing it is meant to protect.

The failed-level path has the same weakness. The enemies test waits 100 seconds after the car is reached and then checks that the game-over text still says the enemy reached his destination. That proves the time-up message did not overwrite it. It does not prove the countdown stopped. It would be stronger to read the display before the wait and compare it after. The completed popup has no check of this kind at all. After the last kill, nothing shows that the timer cannot still run out behind it and raise a failed popup on top of a finished level.

The shape this calls for is small. I want one helper that captures the timer's text, waits a given time through the same Do("wait ...") commands, and asserts that the text is unchanged. I'll call it Holds. It takes the wait as a string rather than a float, so the command string is built the same way as all the others and no number formatting depends on culture. I could also write a helper that parses "mm:ss" back into seconds and compares numbers. But an unchanged display is exactly what a player would notice, and comparing text relies only on what the tests already read, so parsing is not worth it.

With that helper, a new test covers the mission and pause freezes. It calls Level(), taps Skip and waits 1.6 seconds, at which point timeScale is 0. It then holds the timer for 10 seconds, taps MissionOK, and checks that the display moves within the next 2 seconds. The values can be worked out. The existing countdown test reads 00:07 at 91 s after Play and 00:06 at 91.6 s. That fits about 98.5 seconds being left when MissionOK is tapped: the 1.5 seconds before the freeze are counted and the frozen tenth is not. So the display probably reads 01:38 at that point, and two seconds later it reads 01:36. Under the current file nobody looks, so a countdown that kept draining during the 10-second freeze would go unnoticed. Under the new test, the display at MissionOK would then read around 01:28, but more to the point, Holds would fail on the spot because the text would have changed.

The same test then pauses and waits 1.1 seconds. The pause test already shows that this is inside the window where the freeze has set in. It holds the timer for 20 seconds, resumes, and checks that the countdown moves again over 2 seconds. Last, it drops a pause within its one-second delay, the case the pause test already shows leaves timeScale at 1. It then checks that the display moves over the next 1.5 seconds. I picked 1.5 seconds rather than 1 so that a whole-second boundary is always crossed, wherever within the second the tap lands.

In the enemies test I replace the plain wait of 100 seconds with Holds on the level's TimerText for the same 100 seconds. The game-over text check after it stays as it is. This only adds a check. The comment above it changes to say that the display is what is being held. The test also only ever sends Enemy1 to the car, so I add a second fresh Play in which Enemy2 touches the Car after the 0.8-second start. That must raise the failed popup with the same message. The car trigger should not depend on which enemy touches it.

For the completed popup, the level-index-4 case is the cheapest place. It has one enemy, Kill("Enemy1") finishes it, and the test already keeps the fifth LevelManager. After the kill, I hold fifth.TimerText for 100 seconds and assert that the failed popup is absent and the completed popup is still up. The existing Next tap and its assertion follow unchanged.

The spider's attack zone is exercised only by enemies inside it. A new test records each enemy's health before any attack, then taps Attack with the zone empty and checks that both values are unchanged. It then touches the zone with Enemy1 and attacks. Enemy1 must reach 60, as in the existing spider test, and Enemy2 must keep its starting health. Next, the enemy leaves the zone and another attack comes after the 1.6-second gap that the spider test established between landing hits. That attack must leave the 60 and isEnemyDie untouched. Finally, touching the zone again must let the next hit land, which I assert as health dropping below 60. I avoid asserting a specific starting value such as 100, because nothing in the tests states it. Comparing with the recorded value says what matters without it. A wait of 1.6 seconds before the first landing attack covers the case where a missed tap still starts the cooldown. If it does not, the wait is harmless.

Skip has only been tapped immediately after load. The realistic case is a player who watches part of the story and then skips. So the first test gets a third pass: Level(), wait 5 seconds, at which point slide 2 is showing according to the earlier timings, then tap Skip. It checks the same things as the immediate case. The level is up, Skip and the story are gone, and over the following 8.6 seconds, which run well past the 7.5-second point where the story would have ended on its own, no "Selected Level" is logged and time keeps running. A leftover story coroutine that still started the level would be caught here.

The restart path reloads the scene while a pause freeze is pending, since Restart is tapped right after Pause. I assert that the new scene has no paused popup and does have the HUD. After 1.2 seconds, past the one-second pause delay, timeScale is still 1, so no freeze carries across the reload. I keep the wait at 1.2 seconds because the new level's mission freeze cannot arrive that early: the story alone runs to 7.5 seconds. The MainMenu step after it still taps Pause and loads Scene_MainMenu as before.

The free-roam tests get three small sharpenings. The aim test swaps the shoulder with Fire3 but never swaps it back, so a second Fire3 must return the camera to z -0.8 with the robot still facing +x. The comment about AimOff returning the camera to (-3, 1.7, 0) stays true. The camera test drives the pitch into each clamp but never checks that it stays there. So after reaching 0.5 I keep full input for another second and assert 0.5 again. After reaching -0.866 I release Mouse Y and assert it holds. Then full upward input for 2 seconds must bring it back to exactly 0.5. That mirrors the two seconds the test already uses to cross the full 90 degrees downward. In the cursor test, mouse0 after escape must lock and hide the cursor again. That shows the lock is a repeatable toggle and not a one-off done at start.

None of the existing assertions are removed or widened. The one replaced line, the plain 100-second wait in the enemies test, becomes a wait of the same length that also checks the display. That is the only comment whose wording I mend. Every new call is already used by the file: Do commands, Go, Find, Anim, Logged, the log, the Enemy fields, and Assert methods already used here or in the xunit library the file imports. The only new member is the private helper, so nothing other code relies on is touched.

@@ -23,6 +23,17 @@
     /// </summary>
     private static float Hint() { return GUI.drawn.Find(d => d.text != null).color.a; }
     private static float Fade() { return GUI.drawn.Find(d => d.texture?.name == "FadeTexture").color.a; }
+
+    /// <summary>
+    /// Reads the timer, waits the given time and checks that the display has not moved, which is
+    /// how a frozen or stopped countdown shows.
+    /// </summary>
+    private static void Holds(Text timer, string wait)
+    {
+        string before = timer.text;
+        Do("wait " + wait);
+        Assert.Equal(before, timer.text);
+    }
 
     /// <summary>
     /// selectedLevel is set between the load and the first 0.02 s wait, so the level that is set up
@@ -88,6 +99,17 @@
         Do("wait 0.6", "tap MissionOK", "wait 8");
         Assert.False(Logged("Selected Level"));
         Assert.Equal(1f, Time.timeScale);
+
+        // Skip tapped midway through the story, with slide 2 already shown, also brings the level
+        // up at once. Over the 8.6 s after it, which run past the point where the story would have
+        // ended by itself, the level is not started a second time.
+        Level();
+        Do("wait 5", "tap Skip");
+        Assert.True(Go("Level1") != null && Go("Skip") == null && Go("Story1") == null);
+        log.Clear();
+        Do("wait 0.6", "tap MissionOK", "wait 8");
+        Assert.False(Logged("Selected Level"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -113,6 +135,36 @@
     }
 
     [Fact]
+    public void MissionAndPauseFreezesHoldTheTimerAndItCountsOnAfterwards()
+    {
+        // The mission panel freezes time 1.5 s after Skip. While it is up the display does not
+        // move, and after MissionOK the countdown goes on.
+        Text timer = Level().TimerText;
+        Do("tap Skip", "wait 1.6");
+        Assert.Equal(0f, Time.timeScale);
+        Holds(timer, "10");
+        Do("tap MissionOK");
+        string running = timer.text;
+        Do("wait 2");
+        Assert.NotEqual(running, timer.text);
+        // Once the pause freeze has set in, the timer holds behind the paused popup however long
+        // it stays up. Resume lets it count down again.
+        Do("tap Pause", "wait 1.1");
+        Assert.Equal(0f, Time.timeScale);
+        Holds(timer, "20");
+        Do("tap Resume");
+        string resumed = timer.text;
+        Do("wait 2");
+        Assert.NotEqual(resumed, timer.text);
+        // A pause dropped within its 1 s delay leaves the countdown running: the display moves
+        // within 1.5 s of Resume.
+        Do("tap Pause", "wait 0.5", "tap Resume");
+        string dropped = timer.text;
+        Do("wait 1.5");
+        Assert.NotEqual(dropped, timer.text);
+    }
+
+    [Fact]
     public void PauseFreezesResumeRestartAndMainMenuLoad()
     {
         LevelManager levels = Play();
@@ -132,6 +184,11 @@
         // MainMenu loads Scene_MainMenu.
         Do("tap Pause", "tap Restart");
         Assert.True(Find<LevelManager>() != levels && Logged("interstitial 1"));
+        // The reloaded scene starts without the paused popup, and the freeze left pending by that
+        // Pause does not carry over: time still runs 1.2 s later.
+        Assert.True(Go("PausedPopup") == null && Go("HUD") != null);
+        Do("wait 1.2");
+        Assert.Equal(1f, Time.timeScale);
         Do("wait 0.02", "tap Pause", "tap MainMenu");
         Assert.Equal("Scene_MainMenu", Engine.SceneName);
     }
@@ -148,8 +205,15 @@
         // An enemy touching the Car fails the level at once.
         Do("touch Enemy1 Car");
         Assert.True(Go("FailedPopup") != null);
-        // The timer stops behind the popup, so the time running out later leaves the message be.
-        Do("wait 100");
+        // The timer stops behind the popup: its display holds for 100 s, so the time running out
+        // later leaves the message be.
+        Holds(Find<LevelManager>().TimerText, "100");
+        Assert.Equal("The enemy has reached his destination.", Go("GameOverText").GetComponent<Text>().text);
+
+        // The second enemy touching the Car fails the level the same way.
+        Play();
+        Do("wait 0.8", "touch Enemy2 Car");
+        Assert.True(Go("FailedPopup") != null);
         Assert.Equal("The enemy has reached his destination.", Go("GameOverText").GetComponent<Text>().text);
 
         // In level index 1, reaching RouteEnd also fails the level and stops the enemy's spline
@@ -203,8 +267,36 @@
         LevelManager fifth = Play(4);
         Do("tap ToSpider", "wait 3");
         Kill("Enemy1");
+        // The countdown stops behind the completed popup, so running out of time later does not
+        // bring up the failed popup over it.
+        Holds(fifth.TimerText, "100");
+        Assert.True(Go("FailedPopup") == null && Go("CompletedPopup") != null);
         Do("tap Next");
         Assert.True(Go("CompletedPopup") != null && Find<LevelManager>() == fifth);
+    }
+
+    [Fact]
+    public void SpiderAttacksLandOnlyOnAnEnemyInsideItsZone()
+    {
+        Play();
+        Do("tap ToSpider", "wait 3");
+        Enemy first = Go("Enemy1").GetComponent<Enemy>(), second = Go("Enemy2").GetComponent<Enemy>();
+        float firstFull = first.Health, secondFull = second.Health;
+        // An attack with no enemy in the zone hurts nobody.
+        Do("tap Attack", "wait 0.02");
+        Assert.Equal(firstFull, first.Health);
+        Assert.Equal(secondFull, second.Health);
+        // In the zone, the hit lands on the enemy touched and leaves the other one be.
+        Do("wait 1.6", "touch SpiderAttackZone Enemy1", "tap Attack", "wait 0.02");
+        Assert.Equal(60f, first.Health);
+        Assert.Equal(secondFull, second.Health);
+        // Once the enemy has left the zone, a later attack misses it.
+        Do("leave SpiderAttackZone Enemy1", "wait 1.6", "tap Attack", "wait 0.02");
+        Assert.Equal(60f, first.Health);
+        Assert.False(first.isEnemyDie);
+        // Back in the zone, the next attack lands again.
+        Do("touch SpiderAttackZone Enemy1", "wait 1.6", "tap Attack", "wait 0.02");
+        Assert.True(first.Health < 60f);
     }
 
     [Fact]
@@ -298,6 +390,9 @@
         Assert.Contains(GUI.drawn, d => d.texture?.name == "Crosshair");
         Do("key Fire3", "wait 1");
         Assert.True(Near(new Vector3(-1.3f, 1.7f, 0.8f), cam.position));
+        // A second Fire3 swaps back to z -0.8, and the robot still faces +x.
+        Do("key Fire3", "wait 1");
+        Assert.True(Near(new Vector3(-1.3f, 1.7f, -0.8f), cam.position) && Near(Vector3.right, robot.forward));
         // AimOff brings back the main panel and returns the camera to 3 units behind, at (-3, 1.7,
         // 0).
         Do("tap AimOff", "wait 1");
@@ -318,8 +413,17 @@
         // -0.866 (60 degrees down) the other.
         Do("axis Mouse Y 1", "wait 1");
         Assert.Equal(0.5f, cam.forward.y, 3);
+        // Holding full input against the clamp keeps the pitch there.
+        Do("wait 1");
+        Assert.Equal(0.5f, cam.forward.y, 3);
         Do("axis Mouse Y -1", "wait 2");
         Assert.Equal(-0.866f, cam.forward.y, 3);
+        // With no input the pitch stays at the lower clamp, and full upward input brings it back
+        // to the upper one.
+        Do("axis Mouse Y 0", "wait 1");
+        Assert.Equal(-0.866f, cam.forward.y, 3);
+        Do("axis Mouse Y 1", "wait 2");
+        Assert.Equal(0.5f, cam.forward.y, 3);
     }
 
     [Fact]
@@ -352,5 +456,8 @@
         Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
         Do("key escape");
         Assert.True(Cursor.lockState == CursorLockMode.None && Cursor.visible);
+        // mouse0 after escape locks and hides the cursor again.
+        Do("key mouse0");
+        Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
     }
 }
